Several buildings can be upgrading at once, but they share one push notification, and which building it announces is down to chance: whichever was scanned or changed last. When the announced building stops upgrading, the notification is withdrawn even though others are still in progress. The notification should always announce the upgrade that finishes soonest. It should move to the next one when the announced upgrade ends or is cancelled, and disappear only when nothing is upgrading. If the announced building changes while still upgrading, the notification should follow its new remaining time. Otherwise players miss finished upgrades.

All buildings announce themselves under the single alias PUSH_ALIAS_ID, so at most one upgrade can be advertised at a time. That makes the choice of building the central decision here, and the present code never really makes it. RefreshBuilding looks at one building in isolation: if that building is Pending and is not the one recorded in pushedBuildingId, it takes the alias over. Nothing compares it with the building that already holds the alias.

In RefreshPushes the tracked id is cleared and every building goes through RefreshBuilding in turn. Each Pending building therefore registers over the previous one, and the last one in the enumeration wins. The comment above the loop even says that each registers in turn. On a property change the same rule applies to whichever building the event names, so the winner there is simply the latest Pending building to raise an event.

The withdrawal side has the matching gap. When the announced building is no longer Pending, RefreshBuilding sets pushedBuildingId to null, unregisters the alias and returns. It never asks whether another building is still upgrading, so those upgrades stay unannounced until a full refresh happens or one of them raises an event of its own.

Take building A with 600 seconds left and building B with 3600, enumerated in that order. Under the present lines RefreshPushes registers A with a delay of 600, then B with 3600, and ends with pushedBuildingId equal to B's id. The player is told about B after an hour and never about A. If B's upgrade is then cancelled and its event arrives, the alias is unregistered, although A is still Pending. With the new lines the scan keeps A as the best candidate because 3600 is not less than 600, registers once with 600, and a later event for B leaves that registration alone.

The soonest finish is the right rule for a shared alias. It is the first moment at which the player has something to come back for, and once that upgrade ends the next one can take its place. Announcing the latest finish would hide every earlier one. Giving each building its own alias would announce them all, but it would turn one notification into several and change the identifier under which notifications are already scheduled on devices, which is a larger product decision than this problem calls for.

So the decision moves from a single building to the whole catalog. AnnounceNextBuilding walks buildings.Values, skips null entries and anything not Pending, and keeps the candidate with the smallest RemainTime. The comparison is strict, so if two buildings report equal times the first one met is kept. Reading the state goes into a small GetUpdateState helper, which preserves the rule that a building whose level is not updatable counts as TradeState.unavailable. The chosen state starts from that same value, and the test for a null building means its remaining time is never consulted before a real candidate exists.

I considered keeping the per-building check and only adding a comparison with the announced building's remaining time. That would cover a newly Pending building, but when the announced one ends a search over all buildings is needed anyway, and a stored remaining time goes stale as the clock runs. One selection used by both entry points is easier to trust than two rules that have to agree. The cost is a full pass on every building event; a town probably holds few enough buildings for that not to matter.

The event path needs one more distinction. If the chosen building is already announced and the event is about some other building, registering again would achieve nothing. If the event names the announced building itself, its finish time may have moved, for example because the upgrade was shortened. Today that case matches neither branch of RefreshBuilding, since the id equals pushedBuildingId and the status is still Pending, so the old delay stands. If A drops from 600 to 60 and raises an event, the present lines leave the notification at 600; the new condition lets it through and registers it with 60. For this reason AnnounceNextBuilding receives the id of the changed building, and RefreshPushes passes null because it has already cleared the tracked id.

When nothing is Pending, the two callers differ slightly and should keep doing so. RefreshPushes unregisters the alias even with nothing tracked, which probably matters for a notification scheduled in an earlier run. The event path unregisters only when something is actually announced, as it does now. AnnounceNextBuilding returns false in both cases, and since RefreshPushes empties the tracked id beforehand, the inner unregister does not fire there and the alias is still unregistered once. An event whose id is not in the catalog is still ignored, now through an explicit return before the scan.

Two assumptions deserve a check. RemainTime has to support an ordering comparison; it is handed over as the delay, so it is probably a time span or a plain number. I also rely on registering under an alias that is in use replacing the earlier notification, but the present code already depends on that whenever one Pending building takes over from another.

If the catalog raises events one by one during a batch update, an early event may scan states that are only partly refreshed. A brief wrong pick is then possible, but the event for each remaining building triggers another scan, so the final event settles on the right one. The file's header comment describes the event as rechecking only the named building, which stops being true, so it has to change along with the behaviour.

Tests should use a fake catalog and a recording notification service. With A at 600 and B at 3600, in either enumeration order, a refresh should register once, for A. Ending A and raising its event should register B, with no withdrawal in between; ending B as well should unregister the alias. An event for B while A is announced should register nothing, an event for A with a shorter time should register again with that time, and a newly Pending building should take over only if it finishes earlier. A refresh with no Pending building should still unregister exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single building-upgrade push notification in step with backend building state. All
- * buildings share one notification alias, and pushedBuildingId records which building the
- * notification currently announces. RefreshPushes rescans every building, while the catalog's
- * PropertyChanged event, whose PropertyName carries a building id, rechecks just that building.
+ * buildings share one notification alias, so only the upgrade that finishes soonest is announced,
+ * and pushedBuildingId records which building that is. RefreshPushes and the catalog's
+ * PropertyChanged event, whose PropertyName carries a building id, both choose among all buildings;
+ * an event that names the announced building also renews its delay.
  * Initialize must run before either does anything, and Dispose detaches the handler.
  */
 using System;
@@ -36,18 +37,12 @@
                 return;
             }
 
-            // Clearing the tracked id makes every pending building look unannounced, so the scan
-            // registers afresh; with several pending, each registers under the same alias in turn.
+            // Clearing the tracked id makes the chosen building look unannounced, so it registers
+            // afresh even if it already holds the alias.
             pushedBuildingId = string.Empty;
 
-            var hasFutureUpdate = false;
-            foreach (var building in buildings.Values) {
-                hasFutureUpdate = RefreshBuilding(building) || hasFutureUpdate;
-            }
-
-            // Example: with building A Pending and B idle, A registers and returns true, so the
-            // alias stays; with none Pending, nothing returns true and the alias is unregistered.
-            if (!hasFutureUpdate) {
+            // With none Pending the alias is unregistered here, although no building is tracked.
+            if (!AnnounceNextBuilding(null)) {
                 pushNotificationService.UnregisterNotification(PUSH_ALIAS_ID);
             }
         }
@@ -69,36 +64,54 @@
                 return;
             }
             var building = buildings.GetValueSafely(buildingId, (IBackendBuilding)null);
-            RefreshBuilding(building);
+            if (building == null) {
+                return;
+            }
+            AnnounceNextBuilding(building.Id);
         }
 
-        private bool RefreshBuilding(IBackendBuilding building) {
+        // Gives the alias to the Pending building that finishes soonest; returns false if there is none.
+        private bool AnnounceNextBuilding(string changedBuildingId) {
+            IBackendBuilding building = null;
+            var tradeState = TradeState.unavailable;
+            foreach (var candidate in buildings.Values) {
+                if (candidate == null) {
+                    continue;
+                }
+                var candidateState = GetUpdateState(candidate);
+                if (candidateState.Status != TradeStatus.Pending) {
+                    continue;
+                }
+                if (building == null || candidateState.RemainTime < tradeState.RemainTime) {
+                    building = candidate;
+                    tradeState = candidateState;
+                }
+            }
+
+            // Nothing is Pending, so an announced notification is withdrawn and the tracked id cleared.
             if (building == null) {
+                if (!string.IsNullOrEmpty(pushedBuildingId)) {
+                    pushedBuildingId = null;
+                    pushNotificationService.UnregisterNotification(PUSH_ALIAS_ID);
+                }
                 return false;
             }
-            var buildingId = building.Id;
+
+            // The chosen building registers with its localized name and remaining upgrade time when
+            // it takes over the alias, or when it has itself changed and its delay may be outdated.
+            if (pushedBuildingId != building.Id || changedBuildingId == building.Id) {
+                pushedBuildingId = building.Id;
+                var name = LocalizationManager.Localize(building.StaticInfo.Properties.GetStringSafely("loc_name"), building.StaticInfo.Name);
+                pushNotificationService.RegisterNotification(PUSH_ALIAS_ID, String.Format(LocalizationManager.Localize(PUSH_MESSAGE_LOC_ID), name), tradeState.RemainTime);
+            }
+
+            return true;
+        }
+
+        private static TradeState GetUpdateState(IBackendBuilding building) {
             var buildingLevelUpdatable = building.Level as IBackendBuildingLevelUpdatable;
             // A building whose level cannot be upgraded counts as unavailable, never Pending.
-            var tradeState = buildingLevelUpdatable != null ? buildingLevelUpdatable.GetUpdateState() : TradeState.unavailable;
-
-            // The announced building is no longer Pending, so its notification is withdrawn and
-            // the tracked id cleared.
-            if (buildingId == pushedBuildingId && tradeState.Status != TradeStatus.Pending) {
-                pushedBuildingId = null;
-                pushNotificationService.UnregisterNotification(PUSH_ALIAS_ID);
-                return true;
-            }
-
-            // A newly Pending building takes over the alias, with its localized name formatted
-            // into the message and a delay equal to its remaining upgrade time.
-            if (pushedBuildingId != buildingId && tradeState.Status == TradeStatus.Pending) {
-                pushedBuildingId = buildingId;
-                var name = LocalizationManager.Localize(building.StaticInfo.Properties.GetStringSafely("loc_name"), building.StaticInfo.Name);
-                pushNotificationService.RegisterNotification(PUSH_ALIAS_ID, String.Format(LocalizationManager.Localize(PUSH_MESSAGE_LOC_ID), name), tradeState.RemainTime);
-                return true;
-            }
-
-            return false;
+            return buildingLevelUpdatable != null ? buildingLevelUpdatable.GetUpdateState() : TradeState.unavailable;
         }
     }
 }
